The SAPI engine reads the list of installed voices once, when it is constructed, and never again. If a user installs or enables a voice while the program is running, it never shows up in the voice list. Asking to speak with it fails because the name cannot be found, and the only fix today is a restart. The engine should pick up voices installed after it was created. Listing voices should reflect what is installed now, and speaking with a newly installed voice should work. Names that truly do not exist must still fail the same way they do today.

Right now the constructor creates one SpeechSynthesizer and calls GetInstalledVoices on it. It stores the result in the readonly field _installedVoices. Both GetVoicesAsync and Speak work only from that stored collection. The comment in the constructor admits that voices installed later are not seen. The header comment says the same thing: the list is captured once. So the gap is real and documented. A voice added after startup is never listed. A Speak for that voice's name reaches First on the old collection and throws InvalidOperationException before the SelectVoice call is ever tried.

Simply calling GetInstalledVoices again on the same _synthesizer is the obvious move, but I don't trust it. A synthesizer instance probably keeps the voice set it built when it was created. If so, re-asking the same object would return the same stale list. SelectVoice on that instance would probably not find a voice it never enumerated either. The safer approach is to build a fresh SpeechSynthesizer, read its voice list, and make it the engine's synthesizer. The old one is disposed. That way the list and the synthesizer that will select from it always come from the same instance. This means _synthesizer can no longer be readonly, and neither can _installedVoices.

Replacing the synthesizer raises a concurrency question. Speak renders synchronously through _synthesizer into a MemoryStream. If GetVoicesAsync ran a refresh on another thread in the middle of that, it could dispose the synthesizer mid-render. I will add a private lock object. The refresh routine holds it while it swaps the synthesizer and the list. Speak holds it for its whole body. Re-indenting the entire existing Speak body would obscure it, so I will move the body into a private SpeakLocked method. Speak becomes a thin wrapper that takes the lock and calls it. Monitor locks are re-entrant, so SpeakLocked can call the refresh routine while already holding the lock.

The refresh routine does what the constructor does today. It creates the synthesizer, calls SetOutputToDefaultAudioDevice, and reads GetInstalledVoices. Then it stores both and disposes the previous instance if there was one. It also returns the new collection, so GetVoicesAsync can filter a local reference and not re-read the field. The constructor simply calls it and then sets currentVoiceType to VoiceType.SAPI5 as before. Speak already calls SetOutputToAudioStream on every run, so the default-device output on a fresh synthesizer is only the idle state, the same as today.

When to refresh matters. Building a synthesizer is not free, so I don't want to do it on every Speak. GetVoicesAsync is a listing call, and its whole point is to report what is installed. Refreshing there every time is reasonable. Speak refreshes only on a miss. If the current list has no voice whose name matches case-insensitively, it reads the list again once and then performs the same First lookup. To avoid writing the comparison twice, the case-insensitive comparison moves into a small static helper, IsVoiceNamed. It uses string.Equals with StringComparison.OrdinalIgnoreCase, exactly as the lambda does now.

Behaviour that callers can observe must stay the same apart from the new discovery. A name that does not exist anywhere still ends in First throwing InvalidOperationException, now after one extra refresh. The SelectVoice failure path still throws the same ArgumentOutOfRangeException with the same message. The SSML building, the 44100 Hz 16-bit stereo format, the buffered provider and the StartPlayback call are untouched. GetVoicesAsync keeps its filters: enabled voices, a non-null culture, no MSTTS_ prefix, ordered by VoiceName. The existing construction, new SapiVoiceEngine() with no arguments, still compiles and still yields a ready engine.

Here are examples. Suppose Speak is called with VoiceName "microsoft zira desktop" and that voice was present at startup. Today the First lookup matches ignoring case and speech proceeds. Under the new code, Any finds it, no refresh happens, and the result is identical. Now suppose a voice named "ExampleVoice" is installed after the engine was built. Today Speak with that name throws InvalidOperationException from First. Under the new code, Any finds nothing, so the engine builds a new synthesizer and reads its list, which now includes ExampleVoice. First returns that voice, SelectVoice is called on the new synthesizer, and the clip renders and plays. For "NoSuchVoice" both versions throw InvalidOperationException. The new one just spends one refresh first.

There are a few edge cases. A refresh during Speak's miss path disposes the synthesizer that was current when Speak began. That is safe because nothing has been rendered on it yet in that call. The rest of SpeakLocked reads _synthesizer after the refresh, so it uses the new one. InstalledVoice objects handed out from an older list may outlive their synthesizer. GetVoicesAsync only reads Enabled and VoiceInfo from them and copies the data into VoiceProfile2, which probably doesn't touch the disposed instance, but that is worth checking. A voice that is uninstalled while the engine runs now drops out of the listing on the next GetVoicesAsync, which is the desired behaviour.

Two comments become false and need mending. The constructor comment says voices installed later are not seen. The file header says the constructor captures the list once. Both will describe the new flow instead. The lookup comment in Speak also needs the one retry mentioned before the InvalidOperationException note.

Tests should pin down a few things. A second GetVoicesAsync call reflects a changed voice set. Speak with a name absent from the initial list but present after a refresh succeeds instead of throwing. Speak with a name that never exists still throws InvalidOperationException. Name matching stays case-insensitive through the new helper. A test that calls GetVoicesAsync from one thread while Speak renders on another should complete without an ObjectDisposedException.

@@ -1,7 +1,9 @@
 /*
  * Speaks text through the Windows System.Speech synthesizer and hands the result to the shared
- * playback path as raw PCM. The constructor captures the installed voice list once. GetVoicesAsync
- * filters and sorts that list, and Speak looks a voice up in it by name. Speak builds an SSML
+ * playback path as raw PCM. The installed voice list is read when the engine is built, read again
+ * from a new synthesizer each time GetVoicesAsync runs, and read again once when Speak is asked
+ * for a name the current list lacks. GetVoicesAsync filters and sorts that list, and Speak looks
+ * a voice up in it by name. Speak builds an SSML
  * document and renders it into memory. It then stores the SSML, format and bytes on the SpeechItem
  * and passes a buffered provider to StartPlayback.
  */
@@ -18,28 +20,31 @@
 
 internal class SapiVoiceEngine : VoicePlayer
 {
-    private readonly SpeechSynthesizer _synthesizer;
+    private SpeechSynthesizer _synthesizer;
 
-    private readonly IReadOnlyCollection<InstalledVoice> _installedVoices;
+    private IReadOnlyCollection<InstalledVoice> _installedVoices;
+
+    // Guards swapping the synthesizer and its voice list against a Speak that is using them.
+    private readonly object _synthesizerLock = new object();
 
     private readonly List<string> _voiceNames = new List<string> { "vits", "en-us_cmu-arctic", "en-us_ljspeech", "en-us_mary", "en-us_northandsouth" };
 
     public SapiVoiceEngine()
     {
-        _synthesizer = new SpeechSynthesizer();
-        _synthesizer.SetOutputToDefaultAudioDevice();
-        // The voice list is captured once here, so voices installed later are not seen by
-        // GetVoicesAsync or Speak.
-        _installedVoices = _synthesizer.GetInstalledVoices();
+        // The voice list read here is replaced by RefreshInstalledVoices, so voices installed
+        // later are seen by GetVoicesAsync and by Speak.
+        RefreshInstalledVoices();
         currentVoiceType = VoiceType.SAPI5;
     }
 
     public async override Task<List<VoiceProfile2>> GetVoicesAsync()
     {
         List<VoiceProfile2> list = new List<VoiceProfile2>();
+        // Reads the installed voices again so a voice added since the last call is listed.
+        IReadOnlyCollection<InstalledVoice> installedVoices = RefreshInstalledVoices();
         // Keeps enabled voices that have a culture, skips names prefixed MSTTS_, and orders the
         // rest by VoiceName.
-        IOrderedEnumerable<VoiceProfile2> collection = from profile in _installedVoices.Where((InstalledVoice voice) => voice.Enabled).Where((InstalledVoice voice) => voice.VoiceInfo.Culture != null).Where((InstalledVoice voice) => !voice.VoiceInfo.Name.StartsWith("MSTTS_")).Select((InstalledVoice voice) => new VoiceProfile2(voice.VoiceInfo))
+        IOrderedEnumerable<VoiceProfile2> collection = from profile in installedVoices.Where((InstalledVoice voice) => voice.Enabled).Where((InstalledVoice voice) => voice.VoiceInfo.Culture != null).Where((InstalledVoice voice) => !voice.VoiceInfo.Name.StartsWith("MSTTS_")).Select((InstalledVoice voice) => new VoiceProfile2(voice.VoiceInfo))
                                                        orderby profile.VoiceName
                                                        select profile;
         list.AddRange(collection);
@@ -48,9 +53,23 @@
 
     public override void Speak(SpeechItem item)
     {
-        // Matches the name case-insensitively; if nothing matches, First throws
-        // InvalidOperationException before the try below is reached.
-        InstalledVoice installedVoice = _installedVoices.First((InstalledVoice x) => string.Equals(x.VoiceInfo.Name, item.VoiceName, StringComparison.OrdinalIgnoreCase));
+        // Rendering holds the lock so a refresh cannot dispose the synthesizer mid-speech.
+        lock (_synthesizerLock)
+        {
+            SpeakLocked(item);
+        }
+    }
+
+    private void SpeakLocked(SpeechItem item)
+    {
+        // Matches the name case-insensitively. When the current list has no match, it is read
+        // again once in case the voice was installed since; if there is still no match, First
+        // throws InvalidOperationException before the try below is reached.
+        if (!_installedVoices.Any((InstalledVoice x) => IsVoiceNamed(x, item.VoiceName)))
+        {
+            RefreshInstalledVoices();
+        }
+        InstalledVoice installedVoice = _installedVoices.First((InstalledVoice x) => IsVoiceNamed(x, item.VoiceName));
         try
         {
             _synthesizer.SelectVoice(installedVoice.VoiceInfo.Name);
@@ -92,4 +111,29 @@
             StartPlayback(bufferedWaveProvider, VoiceType.SAPI5, item.ParentId, item.Volume);
         }
     }
+
+    private IReadOnlyCollection<InstalledVoice> RefreshInstalledVoices()
+    {
+        lock (_synthesizerLock)
+        {
+            // A new synthesizer is built so the list comes from the system again rather than
+            // from the instance that read it before; the old one is disposed once replaced.
+            SpeechSynthesizer synthesizer = new SpeechSynthesizer();
+            synthesizer.SetOutputToDefaultAudioDevice();
+            IReadOnlyCollection<InstalledVoice> installedVoices = synthesizer.GetInstalledVoices();
+            SpeechSynthesizer previous = _synthesizer;
+            _synthesizer = synthesizer;
+            _installedVoices = installedVoices;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+            return installedVoices;
+        }
+    }
+
+    private static bool IsVoiceNamed(InstalledVoice voice, string name)
+    {
+        return string.Equals(voice.VoiceInfo.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
 }
